The layout tests show that a node position can be found under a different casing of its key. They never check what happens when the same node is saved twice under two spellings. A store that kept both entries, or kept the older point, would pass today. Add a case that pins down that the later save wins after a reload.

The layout test saves one position under "ws:me|Team", reloads the store, and finds it as "WS:ME|TEAM". That shows lookups ignore case. It says nothing about writes. The map editor probably saves positions under whatever key it builds at the time. If two code paths build the key with different casing, the store must treat them as one node. Otherwise a dragged node could jump back to an old spot after a restart. The header comment also only says that the store "saves node positions", so nothing states the case rule.

I want a separate test rather than more asserts in the existing round-trip test. That test already mixes the camera snapshot, the in-memory zoom and the capping of a hand-edited file, so a failure there would be hard to read. The new test uses only calls the file already makes in the same way: SavePosition, Load, TryGet and Reset. It ends with Reset just as the other layout test does, so the next test starts clean.

Take "ws:me|Team" saved at (120, 80) and then "WS:ME|TEAM" saved at (10, 20). With a dictionary that ignores case, the second save overwrites the first entry, and after Load a lookup of "ws:me|team" gives (10, 20). If the store instead kept both keys and only matched loosely on lookup, TryGet could return (120, 80), and the Assert.Equal on (10.0, 20.0) catches that. I look up a third spelling, all lower case, so the test does not lean on the stored key matching either saved form exactly. Load between the saves and the lookup makes sure the rule survives the file, not just the in-memory map. The existing test already relies on SavePosition writing through before Load.

I also extend the header comment so it states that position keys ignore case. That keeps the summary at the top true to what the tests now pin down.

@@ -1,7 +1,8 @@
 /*
  * Checks the files kept in the data folder. UserPrefs writes prefs.json under CrashLog.FolderPath
  * and normalises a hand-edited copy on Load. CrashLog writes lines filtered by its Level, and
- * VisualMapLayoutStore saves node positions and a camera snapshot. All are static and file-backed,
+ * VisualMapLayoutStore saves node positions (keys ignore case, so a later save under another
+ * spelling replaces the node) and a camera snapshot. All are static and file-backed,
  * so tests leave them usable for the next test.
  */
 using SheetExplorer.Services;
@@ -86,4 +87,19 @@
         Assert.False(VisualMapLayoutStore.TryGet("ws:me|Team", out _));
         VisualMapLayoutStore.Reset();
     }
+
+    [Fact]
+    public void Saving_a_position_again_under_another_case_replaces_the_earlier_point()
+    {
+        VisualMapLayoutStore.SavePosition("ws:me|Team", 120, 80);
+        VisualMapLayoutStore.SavePosition("WS:ME|TEAM", 10, 20);
+
+        VisualMapLayoutStore.Load();
+
+        // Both spellings name one node, so the later save wins after a reload, and a third
+        // spelling still finds it.
+        Assert.True(VisualMapLayoutStore.TryGet("ws:me|team", out var point));
+        Assert.Equal((10.0, 20.0), (point.X, point.Y));
+        VisualMapLayoutStore.Reset();
+    }
 }
